GetMqttCredentials is awkward to follow. It mixes the order of lookup (stored credentials first, online otherwise) with the details of storage keys, a double-negated completeness check, and the same null-tolerant path into the online result spelled out three times. A reader has to work through all of that to see a simple fallback, and a slip in any one repeated spot is easy to miss. The method should read as that fallback, with each detail stated once. Callers must see no difference: same results, same stored values, same order of storage access, same handling of missing online data.

GetMqttCredentials does something simple: use what is in secure storage if it is complete, otherwise go online, store what comes back and return it. The present body hides that sequence. It builds a MqttCredentials from two awaited GetAsync calls inside an object initializer, then tests two negated IsNullOrEmpty calls, and later walks onlineResult?.Result three times: once for the username, once for the password and once for the return value.

The repeated walk is the weakest part. All three expressions must refer to the same object for the stored values to match the returned ones, yet nothing says so except that they look alike. The null-conditional chain also makes the reader check three times what happens when the result is missing. Taking onlineResult?.Result into one local, onlineCredentials, settles that question once, and both the storing and the return then plainly concern the same object.

For the rest I want the method to name its steps. Reading the pair, deciding whether it is complete and storing a pair become three private members: ReadStoredCredentials, IsComplete and StoreCredentials. I consider only introducing the local and leaving everything else inline, but then the key handling and the negated condition still sit in the middle of the fallback. A separate storage class would go too far the other way: there are two keys and one consumer here, and a new type would need wiring for little gain. Private methods keep the public surface as it is.

Two example inputs show that the outcome holds. Suppose storage gives "device7" for the username and an empty string for the password. Today the first half of the condition is true, the second is false, and control falls through to HandleAsync. With the new lines IsComplete evaluates the same two tests joined by the same operator, returns false, and the online query runs as before. With "device7" and "abc" both forms are true and the stored pair is returned without any online call.

The other case is missing online data. If HandleAsync yields null, or an object whose Result is null, the present lines pass null to SetAsync for the username key, then null for the password key, and return null. In the new form onlineCredentials is null, StoreCredentials uses credentials?.Username and credentials?.Password, so the same two null values go to the same keys in the same order, and the method returns null. I keep the null-conditional access there on purpose. Skipping the writes for a null result might look tidier, but it would change what reaches storage, and that is not the aim here. The existing comment about this case stays true.

Order and failure behaviour need the same care. The username is still read before the password and written before it, each call awaited before the next starts, so an exception from the first call still prevents the second. Starting both reads together with Task.WhenAll would be a different change with different failure behaviour, so I leave it out. The helpers are awaited directly, which means exceptions still surface through the task that GetMqttCredentials returns.

One comment has to move with the code. The summary above the key constants says that both methods must use the same pair, and with the reading and storing in members of their own, counting methods is no longer accurate. It should speak of reading, storing and clearing instead. The remark explaining why a username without a password still triggers an online fetch belongs with IsComplete, where the rule now lives. The app registers MqttCredentialsManager as a transient IMqttCredentialsManager, and that registration is unaffected: the signature is the same and the helpers add no state.

Tests should pin down the behaviour and not the helper names. With a fake storage and query handler, I would check that a complete stored pair comes back with no online call, that a missing or empty value on either side leads to exactly one online call, that the fetched pair is written under the matching keys and that the very object from the handler is returned. A last case with a null Result should confirm two null writes, username first, and a null return. All of these should hold equally before and after the rewrite.

@@ -12,8 +12,8 @@
     public class MqttCredentialsManager : IMqttCredentialsManager
     {
         /// <summary>
-        /// Fixed storage keys. Both methods must use the same pair for clearing to affect later
-        /// reads.
+        /// Fixed storage keys. Reading, storing and clearing must all use the same pair for
+        /// clearing to affect later reads.
         /// </summary>
         private const string _userNameKey = "DALSAFEN.Shared.Mobile.Framework.Common.Mqtt.Username";
         private const string _passwordKey = "DALSAFEN.Shared.Mobile.Framework.Common.Mqtt.Password";
@@ -37,16 +37,8 @@
 
         public async Task<IMqttCredentials> GetMqttCredentials()
         {
-            var credentials = new MqttCredentials
-            {
-                Username = await _secureStorage.GetAsync(_userNameKey),
-                Password = await _secureStorage.GetAsync(_passwordKey),
-            };
-
-            // Both values must be non-empty, so a stored username without a password still
-            // triggers an online fetch.
-            if (!string.IsNullOrEmpty(credentials.Username) &&
-                    !string.IsNullOrEmpty(credentials.Password))
+            var credentials = await ReadStoredCredentials();
+            if (IsComplete(credentials))
             {
                 return credentials;
             }
@@ -54,10 +46,35 @@
             // If the online result or its Result is null, null is handed to SetAsync for both keys
             // and the method returns null.
             var onlineResult = await _onlineCredentialsQueryHandler.HandleAsync(new CredentialsQuery());
-            await _secureStorage.SetAsync(_userNameKey, onlineResult?.Result?.Username);
-            await _secureStorage.SetAsync(_passwordKey, onlineResult?.Result?.Password);
+            var onlineCredentials = onlineResult?.Result;
+            await StoreCredentials(onlineCredentials);
 
-            return onlineResult?.Result;
+            return onlineCredentials;
+        }
+
+        private async Task<IMqttCredentials> ReadStoredCredentials()
+        {
+            return new MqttCredentials
+            {
+                Username = await _secureStorage.GetAsync(_userNameKey),
+                Password = await _secureStorage.GetAsync(_passwordKey),
+            };
+        }
+
+        private async Task StoreCredentials(IMqttCredentials credentials)
+        {
+            await _secureStorage.SetAsync(_userNameKey, credentials?.Username);
+            await _secureStorage.SetAsync(_passwordKey, credentials?.Password);
+        }
+
+        /// <summary>
+        /// Both values must be non-empty, so a stored username without a password still triggers
+        /// an online fetch.
+        /// </summary>
+        private static bool IsComplete(IMqttCredentials credentials)
+        {
+            return !string.IsNullOrEmpty(credentials.Username) &&
+                !string.IsNullOrEmpty(credentials.Password);
         }
 
         /// <summary>
